A brush can fill its owner with nothing, with a solid color or with a picture, but it cannot take over a fill that already exists. Giving one shape the look of another means finding out which kind of brush the first one has and rebuilding it by hand, and a brush that was built without an owner cannot be put on a shape through the brush at all. Let a brush fill its owner with an independent copy of any other brush, leaving that brush untouched; a missing source is an argument error. All ways of setting a fill should follow one attachment rule, and existing calls must behave as before.

Every Set method here works the same way: it builds a new brush bound to `this.brushSetter`, hands it to the setter if there is one, and returns it. The inputs are a color, an image, a stream with a format, or a path. What none of them accepts is another brush. The usage sample on the class shows the same limits: it fills a shape from `Color.Blue` or from a path, and says nothing about reusing a fill that is already there.

The consequence falls on the caller. To repeat a fill on a second shape, the caller has to test whether the first one holds a `SolidColorBrush` or a `PictureFillBrush`, dig out the color or the image, and call the matching method. That is a type switch outside the class, and each new kind of brush would mean finding and extending every such switch. A brush whose setter is null is worse off: `SetSolid` returns it without attaching it, and no Set method can later bring it to an owner.

The piece that solves this already exists. `Clone(IBrushSetter setter)` is virtual, and both `SolidColorBrush` and `PictureFillBrush` override it; `ShapeBase` uses it to carry a fill over from a source shape. So copying a brush onto a given setter is a settled operation. Only the step that puts the result on the current owner through the brush is missing, and that step is exactly what the Set methods do after building theirs.

I add `SetCopy(Brush source)`, which clones the source with the current brush's setter and attaches the clone. The call reads like its siblings: `other.Fill.SetCopy(shape.Fill)`. The direction matters. The brush being called is the one whose owner changes, as with `SetSolid`, and the argument is only read. A method in the other direction, pushing a brush onto a target, would be the only one on the class that alters somebody else's owner, so I reject it.

Handing the source instance itself to the setter would be shorter, but wrong. The source is bound to its own setter, so a later `SetSolid` on the fill of the second shape would replace the brush of the first. Two owners would also share one object, and `b.Color = color` in `SetSolid` shows that the color of a solid brush can be assigned after construction, so recoloring one shape would recolor both. Cloning with the right setter avoids both problems.

Adding a further method would mean writing the null test, the `SetBrush` call and the return yet again; that sequence already stands in five methods. I therefore move it into a private generic `Attach<T>`. It is generic because `SetSolid` must still return `SolidColorBrush` and the picture methods `PictureFillBrush`, without casts. The comment in `SetEmpty` that explains the rule for all Set methods moves to `Attach`, since that is where the rule now lives.

The stream and path versions of `SetPicture` differ from the `ImageData` one only in how they obtain the image, so they now load it and delegate. The order holds: loading comes first, then the constructor, then the setter. If `ImageData.Load` throws, the owner's brush is still untouched, as it is now. The `false` argument stays as it is, with its comment. Overload resolution is safe because both `Load` calls yield a static `ImageData`, as the present locals already prove.

Take shape A filled with `Color.Blue` and shape B with an empty fill. Today the caller must know that A's fill is a `SolidColorBrush`, read its color and call `B.Fill.SetSolid(Color.Blue)`. With the new method, `B.Fill.SetCopy(A.Fill)` calls the solid brush's own `Clone` with B's setter, which should give a new blue `SolidColorBrush`, and B's setter receives it. A's setter is never called. If A holds a picture instead, the same line gives a `PictureFillBrush`, and the caller need not know.

Now take a brush `d` that came from `SetSolid(Color.Blue)` on a brush with a null setter. Under the present lines `d` is returned blue and unattached, and that remains so through `Attach`. What is new is that `B.Fill.SetCopy(d)` puts a copy on B, while `d` stays free to be used again for a third shape. In the reverse case, calling `SetCopy` on an unattached brush just returns an unattached copy, which matches the other Set methods.

A few edges remain. A null source throws `ArgumentNullException` before anything is attached; treating it as an empty fill would hide a mistake, and `SetEmpty` already says that plainly. Copying an empty brush should empty the owner. Copying a fill onto itself merely replaces it with an equal copy. Whether a cloned picture brush shares its `ImageData` with the source or duplicates it is decided in `PictureFillBrush`, and is worth checking, though sharing is probably harmless if the image data is never altered in place.

Tests should use a recording `IBrushSetter`. For each Set method they should pin that the setter is called once with the very instance that is returned, and that a null setter leads to no failure. For `SetCopy` they should check that the result has the source's type and color, is not the source instance, and reaches only the target's setter; that recoloring the copy leaves the source blue; and that a null source throws while the setter sees no call.

@@ -12,6 +12,10 @@
 	/// 
 	/// // Create an PictureFillBrush.           
 	/// PictureFillBrush myPictureFillBrush = shape.Fill.SetPicture("path to picture");
+	/// 
+	/// // Give another shape a copy of the same fill.
+	/// var other = section.Content.End.Insert(new Shape(DocumentModel, ShapeType.Rectangle));
+	/// Brush myCopiedBrush = other.Fill.SetCopy(shape.Fill);
 	/// </code>
 	internal class Brush
 	{
@@ -45,12 +49,27 @@
         /// </summary>
         public Brush SetEmpty()
         {
-            // Each Set method returns a new brush bound to the same setter and hands it to the
-            // setter, which replaces the owner's brush. The old instance is not changed.
-            var b = new Brush(this.brushSetter);
-            if (this.brushSetter != null)
-                this.brushSetter.SetBrush(b);
-            return b;
+            return Attach(new Brush(this.brushSetter));
+        }
+
+        /// <summary>
+        /// Method that will fill the owner with a copy of another brush, for example the fill
+        /// of another shape.
+        /// </summary>
+        /// <remarks>
+        /// The source is only read and stays with its own owner. Copying an empty brush makes
+        /// the fill empty.
+        /// </remarks>
+        /// <param name="source">Brush to copy. It may belong to another owner or to none.</param>
+        /// <returns>The new brush, of the same kind as the source.</returns>
+        public Brush SetCopy(Brush source)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+
+            // The source itself must not be attached: it is bound to its own setter. Clone is
+            // virtual, so every kind of brush copies its own state.
+            return Attach(source.Clone(this.brushSetter));
         }
 		
 		/// <summary>
@@ -61,17 +80,12 @@
 		{
             var b = new SolidColorBrush(this.brushSetter);
             b.Color = color;
-            if (this.brushSetter != null)
-                this.brushSetter.SetBrush(b);
-            return b;
+            return Attach(b);
         }
 
         internal PictureFillBrush SetPicture(ImageData imageData)
         {
-            var b = new PictureFillBrush(this.brushSetter, imageData);
-            if (this.brushSetter != null)
-                this.brushSetter.SetBrush(b);
-            return b;
+            return Attach(new PictureFillBrush(this.brushSetter, imageData));
         }
 
         /// <summary>
@@ -81,11 +95,7 @@
         /// <param name="format">Stream picture format.</param>
         public PictureFillBrush SetPicture(System.IO.Stream stream, PictureFormat format)
         {
-            var imageData = ImageData.Load(stream, format);
-            var b = new PictureFillBrush(this.brushSetter, imageData);
-            if (this.brushSetter != null)
-                this.brushSetter.SetBrush(b);
-            return b;
+            return SetPicture(ImageData.Load(stream, format));
         }
 
         /// <summary>
@@ -95,11 +105,20 @@
         public PictureFillBrush SetPicture(string path)
         {
             // The false argument goes to ImageData.Load; its meaning is set there.
-            ImageData imageData = ImageData.Load(path, false);
-            PictureFillBrush result = new PictureFillBrush(this.brushSetter, imageData);
+            return SetPicture(ImageData.Load(path, false));
+        }
+
+        /// <summary>
+        /// Last step of every Set method: hands the new brush to the setter, which replaces the
+        /// owner's brush. The current instance is not changed. Without a setter the new brush is
+        /// only returned.
+        /// </summary>
+        /// <param name="brush">New brush, already bound to the same setter as this one.</param>
+        private T Attach<T>(T brush) where T : Brush
+        {
             if (this.brushSetter != null)
-                this.brushSetter.SetBrush(result);
-            return result;
+                this.brushSetter.SetBrush(brush);
+            return brush;
         }
 
         internal virtual Brush Clone(IBrushSetter setter)
